When anything throws while the installer's user experience is being set up or is running, Run is left through the exception and the engine is never told to quit. The bundle then crashes or hangs, and whoever started it gets no meaningful exit code, which is worst for silent deployments. A failure like this should be written to the log in full, must not leave other threads waiting on the user interface thread, and should end the bundle in an orderly way with the usual fatal installation error code, 1603. Help and normal runs keep their present exit codes.

Run sets exitCode to 0, captures the dispatcher, builds the model, and then either shows the help box or takes its exit code from RunBootstrapper. Only after all of that does it log the stopped message and call Engine.Quit(exitCode). That last call is how the engine learns that the user experience is over, and it is reached only if every earlier statement returns normally. Nothing here catches an exception, so one throw skips both the log line and the quit.

The exposed stretch is long. It covers the BootstrapperUiEngine constructor, HelpRequested, Regex.Unescape on the help text and the whole of RunBootstrapper. By the file's own description, RunBootstrapper creates the controller and perhaps the main window, starts Detect and then blocks in Dispatcher.Run. An exception from a handler on the dispatcher that nobody marks as handled comes out of Dispatcher.Run, so a fault in the middle of an installation takes the same path out of Run as a fault during startup.

Two inputs make the difference concrete. Suppose a dispatcher handler throws an InvalidOperationException: today it passes through RunBootstrapper and out of Run, exitCode is still 0, and Engine.Quit is not called at all. With the change, the exception is caught and logged, exitCode becomes 1603, the stopped message is written and Engine.Quit(1603) runs. Now suppose the user asks for help and the text is well formed: exitCode stays 0 today and still does afterwards, because the assignment to 1603 is reached only through the catch.

Catching and quitting is not quite enough. The controller uses BootstrapperAdapter.Dispatcher.Invoke to raise its view and progress events, and those calls probably come from the engine's thread. Once an exception has broken out of the loop, the dispatcher is not shut down; it merely has nobody pumping it, so such a call would wait for good. If the engine's thread is the one waiting, it may never get round to acting on the quit request. The failure path therefore also calls Dispatcher.InvokeShutdown before going on to Engine.Quit, so that queued work is abandoned instead of waited for.

I considered subscribing to the dispatcher's UnhandledException event. It would cover handlers inside the loop, but not a throw from the model's constructor, the help text or the creation of the window, so a catch would be needed anyway. A single catch around the whole stretch covers both. Setting Dispatcher stays ahead of the try, which means the catch can rely on it whichever statement failed.

For the code I use 1603, the value Windows Installer itself uses for a fatal error, since deployment tools already understand it. The exception's own HRESULT would be more specific, but it varies with the fault and says little to a script, and the full exception text goes to the log in any case. I also avoid asking the controller for its latest exit code here: the controller may not exist yet, or may still hold a value from before the fault, and reporting that could pass a failure off as a success.

I do not try to close the main window from the failure path. Doing so would run more of the user interface code just after it has failed, and the bundle is about to end. One thing still has to be checked: if the fault strikes while packages are being applied, the engine probably finishes that work before it honours the quit, so the bundle may end a little later than the log suggests. The code is 1603 even then, which is the cautious answer when the user experience has been lost.

A test should pin down that a throw from the model, from the help branch and from inside the dispatcher loop each lead to exactly one Engine.Quit with 1603, and that a thread blocked in Dispatcher.Invoke at that moment is released. It should also confirm that help still quits with 0 and that an undisturbed run still passes on whatever RunBootstrapper returns.

@@ -4,11 +4,13 @@
  * shows a help box or calls RunBootstrapper. RunBootstrapper creates the controller and, only when
  * the model says the UI is visible, the main window. It starts Detect and blocks in Dispatcher.Run
  * until something calls InvokeShutdown. The exit code is read from the controller state after that
- * loop ends and is handed to Engine.Quit.
+ * loop ends and is handed to Engine.Quit. If the model, the help box or RunBootstrapper throws, Run
+ * logs the exception, shuts the dispatcher down and hands a fatal error code to Engine.Quit instead.
  */
 using Bootstrapper.Controller;
 using Bootstrapper.Model;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -27,6 +29,11 @@
         /// </summary>
         private BootstrapperUiEngine model;
         /// <summary>
+        /// Windows Installer's code for a fatal error during installation (ERROR_INSTALL_FAILURE).
+        /// Reported when the user experience itself fails.
+        /// </summary>
+        private const int FatalErrorExitCode = 1603;
+        /// <summary>
         /// Static so the main window can end the loop through
         /// BootstrapperAdapter.Dispatcher.InvokeShutdown.
         /// </summary>
@@ -42,17 +49,30 @@
 
             int exitCode = 0;
             Dispatcher = Dispatcher.CurrentDispatcher;
-            model = new BootstrapperUiEngine(this);
 
-            if (model.HelpRequested())
+            try
             {
-                Logger.Log("Showing help", LogLevel.Verbose);
-                MessageBox.Show(Regex.Unescape(Resources.Resources.HelpContent), Resources.Resources.HelpCaption);
+                model = new BootstrapperUiEngine(this);
+
+                if (model.HelpRequested())
+                {
+                    Logger.Log("Showing help", LogLevel.Verbose);
+                    MessageBox.Show(Regex.Unescape(Resources.Resources.HelpContent), Resources.Resources.HelpCaption);
+                }
+                else
+                {
+                    // The help path leaves exitCode at 0.
+                    exitCode = RunBootstrapper();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // The help path leaves exitCode at 0.
-                exitCode = RunBootstrapper();
+                exitCode = FatalErrorExitCode;
+                Logger.Log("Installer bootstrapper failed: " + ex, LogLevel.Standard);
+
+                // Nothing pumps the dispatcher any more. Without the shutdown, a thread waiting in
+                // Dispatcher.Invoke would block forever and could keep the engine from quitting.
+                Dispatcher.InvokeShutdown();
             }
 
             Logger.Log("Installer Bootstrapper stopped", LogLevel.Standard);
